The gradual aim started when a reticle is placed takes no notice of what happens to that reticle. After Stop hands the reticle back to the pool, the source keeps turning toward it until the aim time runs out, even if it has been reused elsewhere. If the reticle is destroyed, the aim fails on every tick. Placing a second reticle for the same rotator leaves two aims fighting over it. An aim should end, holding its current pose, once its reticle is stopped or gone, and the newest aim should win. Uninterrupted aims must look as they do today.

The fault is one of ownership. RunCommand constructs a TimedAimObject and drops the reference at once, as its own comment admits: the object does its work through the timer callback it registers. From then on nothing can reach the aim. Stop handles the reticle only, and the aim carries on with a Transform that belongs to a pooled object.

That matters because the callback reads m_target.position afresh on every tick. While the reticle is in place this is what I want, since the aim follows it. Once the reticle is back in the pool, the position read is wherever the pool leaves it, or wherever its next user puts it. The source then turns toward somebody else's marker.

A concrete case shows it. Take an aim time of 2 seconds and a Stop half a second in. At that moment the blend fraction is 0.25. Under the present lines the ticks continue, the fraction climbs to 1, and the rotator finishes facing whatever position the returned reticle has by then. Under the new lines Stop marks the aim as ended before the reticle goes back, the next tick switches the timer off without writing a rotation, and the rotator keeps the pose it had at about a quarter of the turn.

A destroyed reticle is worse than a recycled one. The callback guards on m_rotator but not on m_target, so reading the position of a destroyed Transform throws. The check that clears m_bRecurring sits after that read, so it is never reached. Unless the timer wheel drops callbacks that throw, which I would have to check, the failure repeats with no end, well past the aim time. Treating a missing target as the end of the aim, tested first in the callback, closes that path.

The third case is two aims on one rotator. Suppose the first starts at 10 seconds and the second at 11, both lasting 2 seconds. At 11.5 the first writes a fraction of 0.75 toward its reticle and the second writes 0.25 toward its own. Whichever ticks last wins that moment, and each blends from its own captured start. I want the newer one to take over from the pose the rotator has when it starts, which is what its constructor captures anyway. The older aim only has to fall silent.

All three come down to the same missing piece: a record of running aims, and a way to end one. So I keep a list of active aims on the action and give TimedAimObject a way to be ended, a way to tell whether it has ended, and read access to its target and rotator so that the right one can be found.

I considered storing the aim on the context beside ReticleActionData, since that is where the reticle itself lives. That would need either a new member on that type, which is defined elsewhere, or a second data type whose base class and lookup rules I would have to confirm. It would also not help with the overlapping case, because the second run probably has a different context. Matching an aim to its reticle by Transform needs nothing beyond what Stop already holds.

The list is static rather than per instance. Two separately configured actions can name the same rotator on the same source, and an instance list would leave them blind to each other. It also means Stop finds the aim whichever action instance receives the call. The price is that a static list outlives scenes, so it must not collect dead entries. Every pass that ends aims also removes all that have ended, and an aim whose rotator or target has been destroyed counts as ended even if its timer never ticks again. A completed aim can stay in the list until the next placement or Stop, which is a small and bounded cost.

Ending an aim only sets a flag; it does not touch the timer directly. The one way this code already stops a timer is to clear m_bRecurring from inside the callback, and I prefer to rely on that rather than assume AddTimer returns something that can be cancelled. The cost is at most one more tick, 0.02 seconds later at the interval used here, and that tick returns before it reads or writes any Transform.

I hold the pose on Stop rather than snapping to the final rotation or easing back to the start. Snapping would be a visible jump, and easing back would be a new behaviour with its own duration to configure. The one visible consequence is that an action stopped before its aim time elapses no longer completes the turn. That is the point of the work, but anyone who tuned an aim longer than its action will notice it.

While rewriting the callback I fold the two look-and-slerp passages into one helper, since the rotator and the angle part differ only in which Transform turns, its starting rotation and the point aimed at. Both still measure direction from the rotator's position, and the angle part still aims 30 units above the target. The fraction is the same elapsed time over m_aimTime, and the aim still stops on the first tick where elapsed exceeds m_aimTime, after applying that tick's clamped rotation. An undisturbed aim therefore gets the same rotations as before: 1 second into a 2 second aim the blend is 0.5 both ways.

A destroyed rotator changes slightly too. Today the callback skips the rotation and keeps ticking until the aim time passes. With the new check the timer stops on the first tick after the rotator disappears. Nothing visible depends on those idle ticks, because they write nothing.

Order matters in two places. Stop has to end the aim before ReturnObject runs, so there is no moment when a reticle is back in the pool with a live aim on it. When a new aim starts, the older one on that rotator is ended before the new one is constructed and recorded, so that the match by rotator cannot catch the newcomer. A later Stop for the older reticle then finds no aim of its own and leaves the newer one alone, because it matches on the target. The public constructor of TimedAimObject keeps its parameters; an aim created directly through it is simply not recorded and runs until it finishes or loses a Transform.

Tests should pin down four things. Stopping midway leaves the rotator and the angle part unchanged over later ticks, even when the returned reticle is moved. Destroying the reticle midway raises nothing and stops the timer. A second placement on the same rotator leads to the second reticle, and stopping the first does not interrupt that. Finally, an uninterrupted aim should match the current rotations at a few sampled times and settle on the full look rotation after the aim time.

@@ -29,6 +29,10 @@
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_angleTransformName = string.Empty;
+
+	// Aims that may still be running. Shared by all PlaceReticleActions, because two of them can
+	// name the same rotator on the same source.
+	private static readonly List<TimedAimObject> sm_activeAims = new List<TimedAimObject>();
 	
 
 	// used to geneate a reticle to represent the aoe when it hits the ground.
@@ -83,10 +87,7 @@
         Transform l_rotator = sourceObject.transform.Find(m_rotatorTransformName);
         if (l_rotator != null)
         {
-            // The TimedAimObject is not stored anywhere here; it does its work through the timer
-            // callback it registers. The angle transform is looked up beneath the rotator and may
-            // be null.
-            new TimedAimObject(sourceObject, l_spawnedObject.transform, 0.02f, m_aimTime, l_rotator, l_rotator.FindChild(m_angleTransformName));
+            StartAim(sourceObject, l_spawnedObject.transform, l_rotator);
         }
 
 		return true ;
@@ -95,7 +96,9 @@
     /// <summary>
     /// Drives a gradual aim. Each tick slerps from the rotations captured at construction toward
     /// the look-at rotation, using elapsed time divided by the aim time as the blend fraction. With
-    /// a 2 second aim time, a tick 1 second in gives a halfway blend.
+    /// a 2 second aim time, a tick 1 second in gives a halfway blend. The aim ends when the aim time
+    /// has elapsed, when End is called, or when the target or the rotator is destroyed. An aim that
+    /// ends early leaves the transforms in the pose they have reached.
     /// </summary>
     public class TimedAimObject
     {
@@ -106,6 +109,29 @@
         Transform m_rotator;
         Transform m_angle;
         float m_aimTime = 2;
+        bool m_ended = false;
+
+        public Transform Target
+        {
+            get { return m_target; }
+        }
+
+        public Transform Rotator
+        {
+            get { return m_rotator; }
+        }
+
+        // A destroyed target or rotator counts as the end of the aim, even before the next tick.
+        public bool HasEnded
+        {
+            get { return m_ended || !m_target || !m_rotator; }
+        }
+
+        // Only marks the aim. The callback stops the timer on its next tick.
+        public void End()
+        {
+            m_ended = true;
+        }
 
 		public TimedAimObject( GameObject a_turret, Transform a_target, float a_time, float a_aimTime, Transform a_rotator, Transform a_angle )
         {
@@ -122,39 +148,74 @@
 
         protected void CallBack( TimerWheel.Timer a_timer )
         {
-            float timeSinceLevelLoad = Time.timeSinceLevelLoad;
-            if (m_rotator)
-            {
-                // Quaternion.Slerp clamps its fraction to the range 0 to 1, so ticks after the aim
-                // time hold the final look rotation.
-                Quaternion newRot = Quaternion.LookRotation(m_target.position - m_rotator.position);
-                m_rotator.rotation = Quaternion.Slerp(m_origRotator, newRot, (timeSinceLevelLoad - m_startTime) / m_aimTime);
-
-                if( m_angle )
-                {
-                    // The angle transform aims at a point 30 units above the target, still
-                    // measured from the rotator's position, so it ends up with a raised aim
-                    // compared with the rotator.
-                    Vector3 AimPoint = new Vector3(m_target.position.x, m_target.position.y + 30.0f, m_target.position.z);
-                    newRot = Quaternion.LookRotation(AimPoint - m_rotator.position);
-                    m_angle.rotation = Quaternion.Slerp(m_origAngle, newRot, (timeSinceLevelLoad - m_startTime) / m_aimTime);
-                }
-
+            // Checked before any transform is read, so an ended aim never turns anything again.
+            if (HasEnded)
+            {
+                a_timer.m_bRecurring = false;
+                return;
+            }
+
+            float elapsed = Time.timeSinceLevelLoad - m_startTime;
+            float blend = elapsed / m_aimTime;
+            Vector3 aimPoint = m_target.position;
+            TurnToward(m_rotator, m_origRotator, aimPoint, blend);
+
+            if (m_angle)
+            {
+                // The angle transform aims at a point 30 units above the target, so it ends up
+                // with a raised aim compared with the rotator.
+                aimPoint.y += 30.0f;
+                TurnToward(m_angle, m_origAngle, aimPoint, blend);
             }
 
             // The timer stops recurring on the first tick after the aim time has fully elapsed.
-            if (Time.timeSinceLevelLoad - m_startTime > m_aimTime)
-            {
+            if (elapsed > m_aimTime)
+            {
+                End();
                 a_timer.m_bRecurring = false;
             }
-
+        }
+
+        // The direction is always measured from the rotator's position, whichever part turns.
+        // Quaternion.Slerp clamps its fraction to the range 0 to 1, so a tick after the aim time
+        // gives the final look rotation.
+        void TurnToward( Transform a_part, Quaternion a_origRotation, Vector3 a_point, float a_blend )
+        {
+            Quaternion newRot = Quaternion.LookRotation(a_point - m_rotator.position);
+            a_part.rotation = Quaternion.Slerp(a_origRotation, newRot, a_blend);
         }
 
     }
 	
 
+	// Starts turning the rotator toward the reticle and records the aim so that it can be ended.
+	// Two aims on one rotator would overwrite each other on every tick, so the newer one replaces
+	// the older.
+	private void StartAim( GameObject a_source, Transform a_reticle, Transform a_rotator )
+	{
+        EndAims(l_aim => l_aim.Rotator == a_rotator);
+
+        // The angle transform is looked up beneath the rotator and may be null.
+        Transform l_angle = a_rotator.FindChild(m_angleTransformName);
+        sm_activeAims.Add(new TimedAimObject(a_source, a_reticle, 0.02f, m_aimTime, a_rotator, l_angle));
+	}
+
+	// Ends every matching aim, then drops all ended aims from the list, including those that ran
+	// to completion or lost a transform since the last call.
+	private static void EndAims( System.Predicate<TimedAimObject> a_match )
+	{
+        foreach (TimedAimObject l_activeAim in sm_activeAims)
+        {
+            if (a_match(l_activeAim))
+                l_activeAim.End();
+        }
+
+        sm_activeAims.RemoveAll(l_aim => l_aim.HasEnded);
+	}
+
 	/// <summary>
-	/// Returns the reticle that RunCommand stored on this context to the pool.
+	/// Ends the aim toward the reticle that RunCommand stored on this context, then returns the
+	/// reticle to the pool.
 	/// </summary>
 	public override void Stop( GameActionContext a_pContext )
 	{
@@ -164,6 +225,10 @@
             GameObject l_reticleObject = l_reticleData.ReticleObject;
             if (l_reticleObject)
             {
+                // The pool may hand the reticle out again at once, so nothing may still aim at it.
+                Transform l_reticle = l_reticleObject.transform;
+                EndAims(l_aim => l_aim.Target == l_reticle);
+
                 BaseClient.Instance.PoolManager.ReturnObject(l_reticleObject);
             }
         }
